The schedule summary in the database backup panel does not notice an unfinished schedule. If weekly backup is chosen with no day ticked, or monthly backup with no month ticked, it still prints the weekly or monthly sentence with a blank where the days or months belong. An administrator can read that as a working backup plan although nothing has been picked for it to run on. In those cases the summary should show the same text it already uses when no backup is scheduled. Summaries of schedules with at least one day or month must read as before.

The summary label is chosen from the Sched value alone. FormatSummary sees WEEKLY or MONTHLY, calls the matching formatter and returns at once, so the formatter always has the last word. Neither formatter has a way of saying that the row does not describe a usable plan. The comment in the weekly code admits the result: argument {3} is a list of selected days, and it is empty when no day flag is set. The monthly code behaves the same way with its month list.

That matters because the sentence around the gap still sounds confident. It carries an hour, a minute and, for weekly, the interval, so at a glance it looks like a plan. A weekly schedule with no weekday, or a monthly one with no month, probably never fires on the server. I infer that from the flags and have not confirmed it in the scheduler, but even if the server does something else, a sentence with a hole in it is not a description worth showing.

The panel already has the right words. FormatSummary documents a "none" text used for a missing row, a null Sched or an unknown value. I reuse that path instead of introducing a new message. A dedicated "no day selected" text would be more precise, but it would need a new entry in every language, and those texts are not kept in this code. Reusing the existing one makes the feature complete on its own.

To reach that path, the two formatters return a bool. True means the label is written, false means nothing is selected. In the switch, a false result breaks out and lands on the same fall-through that unknown values take, so the decision about the "none" text stays in one place. Having each formatter write that text itself would also work, but it would spread one rule over three methods. Daily and once have no list to be empty, so they keep their plain calls.

There are three loops that build such a list: one for days and two for months. Each has its own first flag and separator handling, and each would need the same emptiness check. I would rather ask the question once, so a private ListSelected takes the flag columns, the text key prefix and the index to start at, and returns the joined names. The months always start at 0; the days start where the localized week begins.

ListSelected returns null when no flag is set, not an empty string. The difference is deliberate: if a localized name happened to be blank, a selected day would still count as selected, and the schedule would not be reported as missing because of a translation gap. For the same reason I keep the first flag to decide on the comma, since testing the builder's length would change the separators in that odd case.

Take a weekly row with Weeks at 1 and all seven day flags false. Today the singular weekly template is picked, the loop appends nothing, and the label gets the sentence with an empty {3}. With the new code ListSelected returns null, FormatSummaryWeekly returns false, and the label ends up with the "none" text. Now take Sunday, Monday and Wednesday set while TC_WEEK_BEGINS reads 1. The present loop visits index 1 first and wraps from 6 to 0, so it lists the texts for 1, 3 and 0. ListSelected steps the same way and gives the same list in the same order.

I keep the step-and-wrap form instead of a modulo. With a modulo, an out-of-range week start such as 7 would quietly become 0, whereas today it runs off the end of the array. Changing how a bad localization value behaves is not part of this. The int.Parse call also stays where it is, before any decision about emptiness, so a non-integer text still throws even for a week with no days.

The monthly formatter has two modes, and both need the check. Flags_MONTHLY_BY_ORDINAL picks between the IN_ and OF_ month names, so I read it once, build the list with the matching prefix and leave before either template if the list is null. With only January set, day-of-month mode still asks for DB_BAK_MONTH_OF_0 and ordinal mode for DB_BAK_MONTH_IN_0. The templates and their other arguments stay as they are. The schedule row itself is only read, so ticking a day later brings the weekly sentence back once the label is rendered again.

A test should pin down the empty weekly row, and the empty monthly row in both modes, all giving the "none" text. Next to those it should hold one single-selection case per mode, to show that one ticked box is enough, and the wrapped weekday order above. Other files declare the same AdminAPI.Misc.DbBackup namespace, but the methods whose signatures change are private, so nothing there has to follow. The comments that describe the fall-through, the empty {3} and who indexes the flag columns do need to be brought in line.

@@ -446,8 +446,8 @@
 				new DbAssignColumn("Year", typeof(decimal)),
 				new DbAssignColumn("Month", typeof(decimal)),
 				new DbAssignColumn("Day", typeof(decimal)));
-			// Every month and day flag is requested as its own bool column, which the weekly and
-			// monthly formatters index by name.
+			// Every month and day flag is requested as its own bool column, which ListSelected
+			// indexes by name for the weekly and monthly formatters.
 			foreach (string s in MaskOfMonthsFlags) { AddPar(par, false, s, typeof(bool)); }
 			foreach (string s in MaskOfDaysFlags) { AddPar(par, false, s, typeof(bool)); }
 			AddControl(label);
@@ -474,7 +474,8 @@
 	
 		/// <summary>
 		/// Dispatches on the Sched value. No row, a null value or any value other than DAILY,
-		/// WEEKLY, MONTHLY or ONCE falls through to the "none" text.
+		/// WEEKLY, MONTHLY or ONCE falls through to the "none" text. So does a WEEKLY row with no
+		/// day selected and a MONTHLY row with no month selected.
 		/// </summary>
 		public void FormatSummary()
 		{
@@ -483,8 +484,12 @@
 				if (sched != null) {
 					switch (sched) {
 						case "DAILY": FormatSummaryDaily(); return;
-						case "WEEKLY": FormatSummaryWeekly(); return;
-						case "MONTHLY": FormatSummaryMonthly(); return;
+						case "WEEKLY":
+							if (FormatSummaryWeekly()) { return; }
+							break;
+						case "MONTHLY":
+							if (FormatSummaryMonthly()) { return; }
+							break;
 						case "ONCE": FormatSummaryOnce(); return;
 					}
 				}
@@ -504,63 +509,72 @@
 			m_Label.Text = string.Format(CommonUtils.National.GetText(T), (int)(decimal)m_Row["Hour"], (int)(decimal)m_Row["Min"], CommonUtils.National.GetOrdinal(n));
 		}
 
-		private void FormatSummaryWeekly()
+		/// <summary>
+		/// Joins the localized names of the flags set in the current row with commas. The listing
+		/// starts at index start and wraps at the end of the array. Returns null when no flag is
+		/// set.
+		/// </summary>
+		private string ListSelected(string[] flags, string prefix, int start)
+		{
+			StringBuilder sb = new StringBuilder(100);
+			bool first = true;
+			int j = start;
+			for (int i = 0; i < flags.Length; i++) {
+				if ((bool)m_Row[flags[j]]) {
+					if (first) { first = false; } else { sb.Append(", "); }
+					sb.Append(CommonUtils.National.GetText(prefix + j));
+				}
+				if (j == flags.Length - 1) { j = 0; } else { j++; }
+			}
+			return first ? null : sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns false and leaves the label alone when no day is selected.
+		/// </summary>
+		private bool FormatSummaryWeekly()
 		{
 			decimal x = (decimal)m_Row["Weeks"];
 			int n = (int)x;
 			string T = n == 1 ? "DB_BAK_SUMMARY_WEEKLY_1" : "DB_BAK_SUMMARY_WEEKLY_N";
-			StringBuilder sb = new StringBuilder(50);
-			bool first = true;
-			// The first listed day comes from the localized TC_WEEK_BEGINS text. The loop visits 7
-			// days and wraps from 6 back to 0, so a value of 1 lists Monday through Saturday and
-			// then Sunday. A non-integer text makes int.Parse throw.
-			int j = int.Parse(CommonUtils.National.GetText("TC_WEEK_BEGINS"));
-			for (int i = 0; i < 7; i++) {
-				if ((bool)m_Row[MaskOfDaysFlags[j]]) {
-					if (first) { first = false; } else { sb.Append(", "); }
-					sb.Append(CommonUtils.National.GetText("TC_IN_WDAY_" + j));
-				}
-				if (j == 6) { j = 0; } else { j++; }
-			}
-			// Argument {3} is the comma-separated list of selected days, which is empty when no
-			// day flag is set.
-			m_Label.Text = string.Format(CommonUtils.National.GetText(T), (int)(decimal)m_Row["Hour"], (int)(decimal)m_Row["Min"], CommonUtils.National.GetOrdinal(n), sb);
+			// The first listed day comes from the localized TC_WEEK_BEGINS text, so a value of 1
+			// lists Monday through Saturday and then Sunday. A non-integer text makes int.Parse
+			// throw.
+			int begins = int.Parse(CommonUtils.National.GetText("TC_WEEK_BEGINS"));
+			string days = ListSelected(MaskOfDaysFlags, "TC_IN_WDAY_", begins);
+			if (days == null) {
+				return false;
+			}
+			// Argument {3} is the comma-separated list of selected days.
+			m_Label.Text = string.Format(CommonUtils.National.GetText(T), (int)(decimal)m_Row["Hour"], (int)(decimal)m_Row["Min"], CommonUtils.National.GetOrdinal(n), days);
+			return true;
 		}
 
 		/// <summary>
 		/// Ordinal mode builds text keys from the Ordinal and DayOfWeek strings and lists months
 		/// with the IN_ keys. Day-of-month mode passes the ordinal of DayOfMonth and lists months
-		/// with the OF_ keys.
-		/// </summary>
-		private void FormatSummaryMonthly()
-		{
-			StringBuilder sb = new StringBuilder(100);
-			if ((bool)m_Row["Flags_MONTHLY_BY_ORDINAL"]) {
-				bool first = true;
-				for (int i = 0; i < 12; i++) {
-					if ((bool)m_Row[MaskOfMonthsFlags[i]]) {
-						if (first) { first = false; } else { sb.Append(", "); }
-						sb.Append(CommonUtils.National.GetText(string.Concat("DB_BAK_MONTH_IN_", i.ToString())));
-					}
-				}
+		/// with the OF_ keys. Returns false and leaves the label alone when no month is selected.
+		/// </summary>
+		private bool FormatSummaryMonthly()
+		{
+			bool ordinal = (bool)m_Row["Flags_MONTHLY_BY_ORDINAL"];
+			string months = ListSelected(MaskOfMonthsFlags, ordinal ? "DB_BAK_MONTH_IN_" : "DB_BAK_MONTH_OF_", 0);
+			if (months == null) {
+				return false;
+			}
+			if (ordinal) {
 				m_Label.Text = string.Format(CommonUtils.National.GetText("DB_BAK_SUMMARY_MONTHLY_ORD"),
 					(int)(decimal)m_Row["Hour"], (int)(decimal)m_Row["Min"],
 					CommonUtils.National.GetText(string.Concat("DB_BAK_ORDINAL_", m_Row["Ordinal"].ToString())),
 					CommonUtils.National.GetText(string.Concat("DB_BAK_DAY_", m_Row["DayOfWeek"].ToString())),
-					sb);
+					months);
 			} else {
-				bool first = true;
-				for (int i = 0; i < 12; i++) {
-					if ((bool)m_Row[MaskOfMonthsFlags[i]]) {
-						if (first) { first = false; } else { sb.Append(", "); }
-						sb.Append(CommonUtils.National.GetText(string.Concat("DB_BAK_MONTH_OF_", i.ToString())));
-					}
-				}
 				m_Label.Text = string.Format(CommonUtils.National.GetText("DB_BAK_SUMMARY_MONTHLY"),
 					(int)(decimal)m_Row["Hour"], (int)(decimal)m_Row["Min"],
 					CommonUtils.National.GetOrdinal((int)(decimal)m_Row["DayOfMonth"]),
-					sb);
-			}
+					months);
+			}
+			return true;
 		}
 
 		/// <summary>
